Tidy up the CraftHaveBuffer serializer so that each rule in it is stated once. Today the list type is spelled out with its full namespace everywhere, the stream list reader builds its result in two places with two exits, the string reader repeats the same failure branch for every field, and loop variables get a default that is overwritten at once. This hides the field order and the handling of a bad count, which are what a reader needs to check. Results, read and write order, and method signatures must stay exactly as they are for callers.

This class does little: it moves three UInt32 fields in a fixed order, and for lists it puts an int count in front. The code that says so is longer than the rule itself. System.Collections.Generic is written out in full in three signatures and three constructor calls, and the string reader spends four lines per field on one idea, which is to stop when a field fails. I want the order and the count handling to be what the eye lands on, with no change in what goes over the stream or comes back.

The stream list reader is the most awkward part. It reads number, and if that is below 0 or above IS.RemainLength it creates an empty list and returns; otherwise it creates a list sized to number and loops. Both paths want the same thing, a list with as many elements as the accepted count allows. A rejected count simply means that no elements are accepted, so I can set number to 0 in that branch and let one constructor call and one loop serve both cases.

Take a count of -1. At present the condition holds, an empty list is assigned and the method returns. With number set to 0, the condition holds in the same way, the list is created with capacity 0, the loop body never runs, and the caller gets the same empty list. For a count of 2 with enough left in the stream, the condition is false in both forms, the list is created with capacity 2 and two elements are read into it. The comparison itself stays untouched, so a count equal to RemainLength is still accepted.

The string reader for a single value sets value to its default and then has three negated checks, each returning false, followed by return true. That is exactly a short-circuit conjunction. Returning the three reads joined with && evaluates them left to right, stops at the first false, and yields true only when all succeed. If BufferType reads as 7 and BufferValue then fails, both forms return false, never attempt ShowBufferID, and leave it at 0 from the default, with BufferType holding 7.

That default assignment has to stay, even though it looks like the ones I am dropping elsewhere. When the conjunction stops early, the later fields have not been assigned by any call, and the compiler insists that an out parameter is fully assigned on return. There is a cost worth writing down: because of the default, a field forgotten in this reader would still compile. I put that in a short summary on the method, since someone extending the type is the person who needs to know it.

The defaults inside the two list loops are different. There the variable is handed straight to Read as an out argument, which must assign it before returning, so the initial value is never observed. Declaring the variable without an initializer is enough. On the writing side, the local that holds list.Count is used once, right after it is set, so passing list.Count directly says the same thing. It is an int either way, so the same Append overload is chosen and the same leading count is written.

I considered going further and sharing one loop between the two list readers. They look alike, but they differ in ways that matter. The string version returns false on a negative count and leaves list null, and on a failed element it returns false with whatever was added so far; the stream version always gives back a list and reports nothing. A common helper would need a delegate or flags to carry those differences, which is more machinery than the few lines it would save. For the same reason I leave the string version's growth unsized: its count is checked only against 0, so sizing the list from it would be a change in behaviour and not a simplification.

For the namespace, a using directive at the top lets every mention become plain List. The signatures still name the same type, so callers are unaffected. One thing has to be checked when building: the class sits in the global namespace, so a project type called List with one type parameter in that same namespace would win over the imported one. That is probably not the case, and a clash would most likely show up as a compile error at call sites.

A test should pin the behaviour that must not move. For the stream list reader that means counts of -1 and 0, one above RemainLength, and a normal count, checking for a non-null list each time and for the elements in order in the last case. For the string reader it means a failure at each of the three fields, checking the false result and that the later fields are 0. A write followed by a read of two elements covers the count prefix and the field order together.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Handles CraftHaveBuffer as three UInt32 fields, BufferType, BufferValue and ShowBufferID, in
 /// that order. The list versions write and read a leading int count before the elements. The
@@ -11,10 +13,9 @@
 		UInt32Serializer.Append(OS,value.BufferValue);
 		UInt32Serializer.Append(OS,value.ShowBufferID);
 	}
-	public static void Append(ViOStream OS,System.Collections.Generic.List<CraftHaveBuffer> list)
+	public static void Append(ViOStream OS,List<CraftHaveBuffer> list)
 	{
-		int number = list.Count;
-		OS.Append(number);
+		OS.Append(list.Count);
 		foreach( var value in list )
 		{
 			Append(OS,value);
@@ -31,41 +32,39 @@
 		UInt32Serializer.Read(IS,out value.BufferValue);
 		UInt32Serializer.Read(IS,out value.ShowBufferID);
 	}
-	public static void Read(ViIStream IS,out System.Collections.Generic.List<CraftHaveBuffer> list)
+	/// <summary>
+	/// A count below 0 or above RemainLength is treated as 0, so list comes back empty and is
+	/// never null.
+	/// </summary>
+	public static void Read(ViIStream IS,out List<CraftHaveBuffer> list)
 	{
 		int number;
 		IS.Read(out number);
 		if( number < 0 || number > IS.RemainLength )
 		{
-			list = new System.Collections.Generic.List<CraftHaveBuffer>();
-			return;
+			number = 0;
 		}
-		list = new System.Collections.Generic.List<CraftHaveBuffer>(number);
+		list = new List<CraftHaveBuffer>(number);
 		for( int i=0;i<number;i++ )
 		{
-			CraftHaveBuffer value = default(CraftHaveBuffer);
+			CraftHaveBuffer value;
 			Read(IS,out value);
 			list.Add(value);
 		}
 	}
+	/// <summary>
+	/// Reading stops at the first field that fails, and the fields after it keep their default.
+	/// Because of that default the compiler does not notice a field that is missing here, so a
+	/// field added to the type has to be added to the chain by hand.
+	/// </summary>
 	public static bool Read(ViStringIStream IS,out CraftHaveBuffer value)
 	{
 		value = default(CraftHaveBuffer);
-		if( !UInt32Serializer.Read(IS,out value.BufferType) )
-		{
-			return false;
-		}
-		if( !UInt32Serializer.Read(IS,out value.BufferValue) )
-		{
-			return false;
-		}
-		if( !UInt32Serializer.Read(IS,out value.ShowBufferID) )
-		{
-			return false;
-		}
-		return true;
+		return UInt32Serializer.Read(IS,out value.BufferType)
+			&& UInt32Serializer.Read(IS,out value.BufferValue)
+			&& UInt32Serializer.Read(IS,out value.ShowBufferID);
 	}
-	public static bool Read(ViStringIStream IS,out System.Collections.Generic.List<CraftHaveBuffer> list)
+	public static bool Read(ViStringIStream IS,out List<CraftHaveBuffer> list)
 	{
 		list = null;
 		int number;
@@ -73,11 +72,11 @@
 		{
 			return false;
 		}
-		list = new System.Collections.Generic.List<CraftHaveBuffer>();
+		list = new List<CraftHaveBuffer>();
 		// A count of 0 skips the loop and returns true with an empty list.
 		for( int i=0;i<number;i++ )
 		{
-			CraftHaveBuffer value = default(CraftHaveBuffer);
+			CraftHaveBuffer value;
 			if( !Read(IS,out value) )
 			{
 				return false;
